The deferred-frame tests mostly cover one side of each setting, and some of their checks can pass without proving anything. Nothing pins: the raycast target with no downsampling or an uneven divisor, the keywords when bounds or fine thickness are switched off, skybox contribution with zero intensity, a style or stencil setting switched back, a frame with NaN stopping off, or a reflection camera. The skybox keyword checks also pass when the keyword line never appears in the log. These tests should cover the boundary values and fail when the expected command is missing.

The test class drives the effect through one deferred frame at a time. `Frame` returns the command log, and `Blits` picks out the blit entries. Each test then checks the pass order, temporary targets, material keywords or globals. Most tests set a feature to its "on" or non-default value and check that it shows up. What stays untested is how the effect behaves at the edges of those same settings, and that is where a later refactor would most likely break things without notice.

The clearest weakness is in `RaycastSettingsReachTheMaterialAndTargets`. It checks that `log.IndexOf("EnableShaderKeyword SSR_SKYBOX")` is smaller than the index of the raycast blit. `IndexOf` returns -1 when the entry is missing, and -1 is smaller than any real index. So if the effect stopped emitting the keyword command, both skybox assertions would still pass. I am not loosening anything here. I am putting an `Assert.Contains` for the exact keyword line in front of each ordering check, so a missing command fails the test. After that, the ordering check means what it was meant to mean.

Still in that test, I add the zero-intensity case. Today the test sets `skyboxIntensity = 1` with `SkyboxContributionPass.Deferred` and expects the keyword enabled, then switches to Forward and expects it disabled. Zero intensity with the Deferred pass is the natural boundary. There is nothing to add from the sky, so the keyword should be disabled before the raycast. That is probably how the effect gates it, since an enabled keyword with zero intensity would only cost shader work. I pin it with the same Contains-then-order pattern.

Next is downsampling. The file shows two data points: the default gives `_RayCastRT 1920x1080`, and `downsampling = 2` gives `960x540`. A theory over 1, 3 and 4 covers no division at all and an uneven divisor. The expected sizes are 1920x1080, 640x360 and 480x270. A divisor of 3 is worth having because both 1920 and 1080 divide by it exactly, so any code that assumes a power of two, or uses shifts instead of division, would show up as a wrong size. I also check that the raycast blit with pass 8 still happens, so full resolution cannot silently skip the pass.

The combine-pass theory has six rows, but three pairings of style and output mode are missing. DarkReflections appears only with SideBySideComparison, and PhysicalBased never appears with SideBySideComparison. I add DarkReflections with Final (pass 6) and DebugView (pass 5), and PhysicalBased with SideBySideComparison (pass 7). All three combine from `_RayCastRT`, matching the existing non-SSR rows. The theory's second assertion also checks that the `_ReflectionsRT` compose pass is absent for these styles. That makes sure DarkReflections never takes the compose path in any output mode.

`MaterialFollowsStyleAndStencilSettings` goes from DarkReflections with no stencil to PhysicalBased with the stencil check on, and stops there. The edge it leaves open is going back. When the style returns to DarkReflections and `stencilCheck` is switched off, the material should again have `SSR_DARK_REFLECTIONS` enabled, `CombineOp` equal to `OneMinusSrcAlpha`, and the stencil compare back to `Always`. A material that is created once and updated on each frame could easily keep stale state in one direction only. The same `mat` instance is reused across frames in this test, so this is the right place to catch that.

For the keywords that have an "off" side, I add a separate fact. It sets `refineThickness = false` and `useCustomBounds = false`, but still gives `boundsMin` and `boundsMax` real values. The point is that bounds which are filled in but not enabled must not turn on `SSR_LIMIT_BOUNDS`, and fine thickness must stay off. I leave jitter alone, because the existing test already covers `jitter = 0` disabling `SSR_JITTER`.

For NaN stopping, the existing test only covers `stopNaN = true`. There, the last three blits copy the frame into `_NaNBuffer`, copy it back, and then do the final source-to-destination blit. The other side needs a test too. With `stopNaN = false`, no blit should mention `_NaNBuffer`, and the frame should still end with `Pass("source", "destination", 0)`. I use `Assert.DoesNotContain` with a predicate on the blit strings, so any pass naming the buffer fails the test, in either direction.

The camera test is called `OnlyGameCamerasAndSceneViewWhenShownTakePart`, but it only rules out scene view when hidden, preview cameras, and forward rendering. Reflection cameras are the other camera type that would call the effect. Running the raycast on them would be wasted work, or would probably recurse visually. I add a reflection camera and expect `FrameLeftAsIs`, next to the preview case and in the same style.

I considered alternatives. One was to turn the camera fact into a theory over `CameraType`. But scene view depends on `showInSceneView` and forward rendering depends on the rendering path, so one parameter does not fit, and the existing fact reads better as it is. Another was to derive the blur mip sizes for other `blurDownsampling` values. The file gives only one data point, `_BlurRTMip0 480x270` at `blurDownsampling = 2`. With that alone I cannot tell which divisions lead from screen size to mip 0, so any second value would be a guess. I leave blur sizing alone.

Two examples. Suppose the effect stops emitting the skybox keyword. Today, `IndexOf` gives -1 and the raycast blit sits at some positive index, so `Assert.True(-1 < n)` passes. After the change, `Assert.Contains("EnableShaderKeyword SSR_SKYBOX", log)` fails first. Now suppose `downsampling = 3` on the 1920x1080 frame. The expected entry is `GetTemporaryRT _RayCastRT 640x360 ARGBHalf Point`. An implementation that rounded the divisor to the next power of two would log 480x270 and fail the theory.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The helper calls are the ones the file already uses: `Effect`, `Frame`, `Blits`, `Pass`, `EffectMaterial` and `FrameLeftAsIs`. The only new xunit member is the predicate overload of `Assert.DoesNotContain`. If any of the new expectations fails against the current effect, that points to a real gap at a boundary, which is exactly what these cases exist to expose.

@@ -31,11 +31,27 @@
         }
 
         [Theory]
+        [InlineData(1, "1920x1080")]
+        [InlineData(3, "640x360")]
+        [InlineData(4, "480x270")]
+        public void RayCastTargetDividesScreenByDownsampling(int downsampling, string size) {
+            ShinySSRR ssr = Effect(RenderingPath.DeferredShading, s => s.downsampling = downsampling);
+
+            List<string> log = Frame(ssr);
+
+            Assert.Contains("GetTemporaryRT _RayCastRT " + size + " ARGBHalf Point", log);
+            Assert.Contains(Pass("source", "_RayCastRT", 8), log);
+        }
+
+        [Theory]
         [InlineData(ReflectionStyle.ScreenSpaceReflections, OutputMode.Final, "_ReflectionsRT", 6)]
         [InlineData(ReflectionStyle.ScreenSpaceReflections, OutputMode.DebugView, "_ReflectionsRT", 5)]
         [InlineData(ReflectionStyle.ScreenSpaceReflections, OutputMode.SideBySideComparison, "_ReflectionsRT", 7)]
         [InlineData(ReflectionStyle.PhysicalBased, OutputMode.Final, "_RayCastRT", 6)]
         [InlineData(ReflectionStyle.PhysicalBased, OutputMode.DebugView, "_RayCastRT", 5)]
+        [InlineData(ReflectionStyle.PhysicalBased, OutputMode.SideBySideComparison, "_RayCastRT", 7)]
+        [InlineData(ReflectionStyle.DarkReflections, OutputMode.Final, "_RayCastRT", 6)]
+        [InlineData(ReflectionStyle.DarkReflections, OutputMode.DebugView, "_RayCastRT", 5)]
         [InlineData(ReflectionStyle.DarkReflections, OutputMode.SideBySideComparison, "_RayCastRT", 7)]
         public void CombinePassFollowsStyleAndOutputMode(ReflectionStyle style, OutputMode mode, string reflections, int pass) {
             ShinySSRR ssr = Effect(RenderingPath.DeferredShading, s => { s.reflectionStyle = style; s.outputMode = mode; });
@@ -61,6 +77,13 @@
             Assert.False(mat.IsKeywordEnabled("SSR_DARK_REFLECTIONS"));
             Assert.Equal((int)BlendMode.One, mat.GetInt(ShaderParams.CombineOp));
             Assert.Equal((int)CompareFunction.NotEqual, mat.GetInt(ShaderParams.StencilCompareFunction));
+
+            ssr.reflectionStyle = ReflectionStyle.DarkReflections;
+            ssr.stencilCheck = false;
+            Frame(ssr);
+            Assert.True(mat.IsKeywordEnabled("SSR_DARK_REFLECTIONS"));
+            Assert.Equal((int)BlendMode.OneMinusSrcAlpha, mat.GetInt(ShaderParams.CombineOp));
+            Assert.Equal((int)CompareFunction.Always, mat.GetInt(ShaderParams.StencilCompareFunction));
         }
 
         [Fact]
@@ -86,11 +109,35 @@
             Assert.True(mat.IsKeywordEnabled("SSR_LIMIT_BOUNDS"));
             Assert.Equal(new Vector4(2, 4, 6, 0), mat.GetVector(ShaderParams.BoundsSize));
             Assert.Equal(50, Shader.GetGlobalVector(ShaderParams.SSRSettings6).z);
+            Assert.Contains("EnableShaderKeyword SSR_SKYBOX", log);
             Assert.True(log.IndexOf("EnableShaderKeyword SSR_SKYBOX") < log.IndexOf(Pass("source", "_RayCastRT", 8)));
 
             ssr.skyboxContributionPass = SkyboxContributionPass.Forward;
             log = Frame(ssr);
+            Assert.Contains("DisableShaderKeyword SSR_SKYBOX", log);
             Assert.True(log.IndexOf("DisableShaderKeyword SSR_SKYBOX") < log.IndexOf(Pass("source", "_RayCastRT", 8)));
+
+            ssr.skyboxContributionPass = SkyboxContributionPass.Deferred;
+            ssr.skyboxIntensity = 0;
+            log = Frame(ssr);
+            Assert.Contains("DisableShaderKeyword SSR_SKYBOX", log);
+            Assert.True(log.IndexOf("DisableShaderKeyword SSR_SKYBOX") < log.IndexOf(Pass("source", "_RayCastRT", 8)));
+        }
+
+        [Fact]
+        public void RaycastFeaturesSwitchedOffKeepTheirKeywordsDisabled() {
+            ShinySSRR ssr = Effect(RenderingPath.DeferredShading, s => {
+                s.refineThickness = false;
+                s.useCustomBounds = false;
+                s.boundsMin = new Vector3(-1, -2, -3);
+                s.boundsMax = new Vector3(1, 2, 3);
+            });
+
+            Frame(ssr);
+
+            Material mat = EffectMaterial(ssr);
+            Assert.False(mat.IsKeywordEnabled("SSR_THICKNESS_FINE"));
+            Assert.False(mat.IsKeywordEnabled("SSR_LIMIT_BOUNDS"));
         }
 
         [Fact]
@@ -100,6 +147,16 @@
             string[] blits = Blits(Frame(ssr));
 
             Assert.Equal(new[] { Pass("source", "_NaNBuffer", 0), Pass("_NaNBuffer", "source", 0), Pass("source", "destination", 0) }, blits[^3..]);
+        }
+
+        [Fact]
+        public void WithoutStopNaNTheFrameIsNotCopiedOut() {
+            ShinySSRR ssr = Effect(RenderingPath.DeferredShading, s => s.stopNaN = false);
+
+            string[] blits = Blits(Frame(ssr));
+
+            Assert.DoesNotContain(blits, b => b.Contains("_NaNBuffer"));
+            Assert.Equal(Pass("source", "destination", 0), blits[^1]);
         }
 
         [Fact]
@@ -115,6 +172,10 @@
             preview.GetComponent<Camera>().cameraType = CameraType.Preview;
             Assert.Equal(FrameLeftAsIs, Frame(preview));
 
+            ShinySSRR reflection = Effect(RenderingPath.DeferredShading);
+            reflection.GetComponent<Camera>().cameraType = CameraType.Reflection;
+            Assert.Equal(FrameLeftAsIs, Frame(reflection));
+
             Assert.Equal(FrameLeftAsIs, Frame(Effect(RenderingPath.Forward)));
         }
     }
